When a test lines up several expected answers before the plug-in shows its dialogs, they get mixed up. Two answers meant for two message boxes in a row can both land on the first box, leaving nobody to answer the second, and the later one may even get there first. The test then checks the wrong choice or sits at an open modal dialog. Each expected reaction should handle one showing of a form, in the order the test asked for them. A dialog that is hidden and shown again should count as a new one.

Every call to `When` starts its own timer with an interval of 50, and each tick looks through `Application.OpenForms` for the last visible form that matches. The first tick that finds one disposes of its timer and runs the action. The timers know nothing of each other. That is fine with one wait outstanding, but the summary on `Answer` promises "the next message box", and two waits have no shared idea of what next means.

Take `Answer(DialogResult.Yes)` followed by `Answer(DialogResult.No)`, with the plug-in about to show box A and then box B. The first tick finds A and sets Yes. Setting `DialogResult` only asks the modal loop to end, so A probably stays visible until control returns to that loop. If the second timer ticks in that gap, it also finds A, replaces Yes with No and disposes of itself. A returns the wrong answer, and B opens with nobody left to answer it, so the run stops there.

The order can go wrong even without that gap. Suppose the first wait starts at 0 ms and the second at 30 ms, so that they tick at about 50 and 100, and at about 80. A box shown at 60 is first seen by the second wait, and gets No although Yes was asked for first. So two things are needed: a form already given to one wait has to be closed to the others, and a free form has to go to the earliest wait that matches it.

I keep the waits in a list in the order they were asked for, each with its matcher and, later, the form it took. A tick skips forms that some wait has taken, and then acts only if its own wait is the first one still open that matches the form found. In the example the tick at 80 sees that the Yes wait also matches and returns; the tick at 100 takes A with Yes. The No wait passes over A while it is still visible, and takes B. The comparison is between wait objects and not between matcher delegates, because the lambda in `Answer` captures nothing and two calls may well share one delegate instance.

One timer serving the whole list looks tidier, but an action can itself open a modal dialog, and that timer would then have to tick again while its own handler is still running. Separate timers avoid the question. Since a timer ticks only on the thread that started it, the list is per thread as well. Otherwise a wait left by a finished thread would stay at the front for good and hold back every later one from the forms it matches itself.

A taken form cannot stay taken for ever. A dialog object may show the same form instance again, and tests do choose files several times, so a permanent mark could leave a later `ChooseFile` waiting without end. The wait therefore leaves the list when `VisibleChanged` reports its form as no longer visible. I use the event instead of checking on a tick because a form can be hidden and shown again between two ticks.

Two consequences matter to callers. A second wait that matches a form already being handled no longer acts on that same showing; it waits for another match. And a wait whose form never appears stays at the front on its thread, so it takes the next matching dialog alone, where today a newer wait might also act on it. Both follow from one reaction per showing, but I still have to check that no test leaves such a wait behind. A single outstanding wait still picks the last visible match and acts on it.

Tests should pin down two answers queued before two message boxes, expecting Yes and then No, and the same with the second call made a little after the first. Another should show one file dialog object twice with two queued paths and expect each path once. A last one should queue waits for different form types and show the later type first, to confirm that an earlier wait holds back only forms it matches itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -9,27 +10,67 @@
 /// </summary>
 static class FormDriver
 {
+    /// <summary>What an action waits for, and the form it was given once that is shown.</summary>
+    sealed class Wait
+    {
+        public Func<Form, bool> Match;
+        public Form Taken;
+    }
+
+    /// <summary>
+    /// The waits in the order they were asked for, including those whose form is still shown.
+    /// Each thread has its own: a timer only ticks on the thread that started it.
+    /// </summary>
+    [ThreadStatic]
+    static List<Wait> waits;
+
     public static void When<T>(Action<T> act) where T : Form
     {
         When(form => form is T, form => act((T)form));
     }
 
-    /// <summary>Acts once a form that matches is shown (Mono shows common dialogs and message boxes as forms).</summary>
+    /// <summary>
+    /// Acts once a form that matches is shown (Mono shows common dialogs and message boxes as forms).
+    /// Each showing of a form goes to one action only, the first asked for that matches.
+    /// </summary>
     public static void When(Func<Form, bool> match, Action<Form> act)
     {
+        List<Wait> waiting = waits ?? (waits = new List<Wait>());
+        var wait = new Wait { Match = match };
+        waiting.Add(wait);
         var timer = new Timer { Interval = 50 };
         timer.Tick += (sender, e) =>
         {
-            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
-            if (form == null)
+            Form form = Application.OpenForms.Cast<Form>()
+                .LastOrDefault(f => f.Visible && waiting.All(w => w.Taken != f) && match(f));
+            if (form == null || waiting.First(w => w.Taken == null && w.Match(form)) != wait)
                 return;
             timer.Dispose();
+            wait.Taken = form;
+            ReleaseWhenHidden(waiting, wait);
             act(form);
         };
         timer.Start();
     }
 
-    /// <summary>Answers the next message box; text, when given, receives its message.</summary>
+    /// <summary>Frees the form once it is hidden: a dialog may show the same form again, as the next one.</summary>
+    static void ReleaseWhenHidden(List<Wait> waiting, Wait wait)
+    {
+        EventHandler release = null;
+        release = (sender, e) =>
+        {
+            if (wait.Taken.Visible)
+                return;
+            wait.Taken.VisibleChanged -= release;
+            waiting.Remove(wait);
+        };
+        wait.Taken.VisibleChanged += release;
+    }
+
+    /// <summary>
+    /// Answers the next message box; text, when given, receives its message.
+    /// Several calls answer as many boxes, in the order of the calls.
+    /// </summary>
     public static void Answer(DialogResult answer, Action<string> text = null)
     {
         When(f => f.GetType().Name == "MessageBoxForm", box =>
